Actors that follow another speaker's lip-sync drift away from the delay the scenario asked for. Only one due volume is played per check, so when several fall due together (a slow frame, or two speakers driving one actor) the rest wait and the mouth lags further behind. Setting a relation again for the same actor with a different delay is also silently ignored. Followers should stay on time: everything due is used up in the same check, with the loudest due volume being the one played, and the latest delay set for an actor should win.

A follower's mouth is supposed to trail its speaker by a fixed delay. I see two places where the code lets the delay actually played differ from the delay requested, and both do so quietly. One is in how CheckOtherLipSyncVolume empties the queue, the other is in how SetLipSyncRelation treats a repeated actor. I treat them as one problem, because a scenario author sees the same thing in both cases: the mouth moves at the wrong time.

CheckOtherLipSyncVolume subtracts Time.deltaTime from every pending volume, but keeps only the first one in list order whose time is zero or below, and removes only that one. Anything else that came due in the same call stays in the list with a time that keeps falling below zero. The queue can therefore shrink by at most one per call, however much time the call covers.

That is fine while one volume arrives per frame and the frame rate is steady. It breaks when the frame rate falls. Suppose a follower has a delay of 0.1 seconds and the game runs at 60 frames per second, so about six volumes are pending. If the rate drops to 20, one arrives and one leaves per frame, so the six never drain, and six frames now last about 0.3 seconds. The mouth runs at three times the requested delay until the incoming volumes pause.

Two speakers driving the same follower are worse. Live2DActorEntity passes volumes on to related entities through AddLipSyncVolume with the relation's delay, probably once per frame while a voice plays. With two such sources, two volumes arrive per frame and one leaves, so after sixty frames of overlap about sixty overdue volumes are waiting. The follower would still be mouthing them after both voices stop, and the list has no upper bound.

The smallest example is the one the present comment already describes. Take volumes of 0.2 and 0.8 with times 0.01 and 0.02, and a deltaTime of 0.03. Today the first call leaves 0.2 in currentExecuteLiipSyncVolume and keeps the 0.8 at about -0.01, to be played on the next call. With the new lines both are due in that first call, currentExecuteLiipSyncVolume holds the 0.8, and the list is empty afterwards.

Once everything due leaves together, something has to decide which volume is played, since the result is a single LipSyncVolume. I choose the loudest. With two speakers, one silent and one talking, the follower should move with the one talking. With one speaker and a long frame, the peak of the skipped stretch is what the eye expects; keeping the first or the last could land on a gap between syllables and close the mouth.

I consider taking the most recently due volume instead, which is closest to the exact delay for a single speaker. With two speakers it would pick whichever happened to be nearer to zero, and could jump between them from frame to frame. A LipSyncVolume carries only a volume and a time, so the queue cannot tell which speaker an entry came from, and the loudest rule needs no such knowledge. Averaging would need a fresh object and would halve a talking speaker whenever the other is silent.

Another option is to call the check repeatedly from the subclass until nothing is due. That does not work as written, because each call subtracts deltaTime again and would count the remaining volumes down too fast. Separating the countdown from the selection removes that trap, so I put them in two private helpers: one advances the times, the other looks for the loudest due entry. CheckOtherLipSyncVolume keeps its signature and still leaves its answer in currentExecuteLiipSyncVolume.

The due test is then needed twice, once to choose and once to remove, and the two must agree exactly. I give LipSyncVolume an IsDue property with the same comparison as today, time <= 0f, so a volume landing exactly on zero still counts. Removal goes through RemoveAll after the search, which keeps the rule that the list is not altered while it is being enumerated. The volume and time fields and the constructor arguments stay, so creating volumes works as it does now.

The second gap is in SetLipSyncRelation. It builds a relation and adds it only if Contains finds no equal one, and equality looks at the entity alone. Setting an actor with a delay of 0.3 and later with 0.1 therefore leaves 0.3 in the list with no sign that the second request was dropped. With the new lines the list still has one relation for that actor, but its delay is 0.1.

I keep the duplicate rule itself, because two relations to one actor would send each volume to it twice. Equality by entity is exactly what lets IndexOf find the entry to replace, so Equals does not change. Replacing the whole relation at its index keeps its position in the list and leaves the delay with its private setter. A repeat with the same delay ends with an equivalent relation in the same slot, so such callers notice nothing.

Volumes already queued on a follower keep the time they were created with. After a delay shrinks from 0.3 to 0.1, entries from before and after the change can overlap for around 0.2 seconds. The new check copes with that: they fall due together and the loudest is used. I do not retime them, because nothing in a volume says which relation produced it. ClearLipSyncRelation likewise keeps touching only the relations, so the delayed tail of a line can still finish.

Some edges stay as they are. If nothing is due, currentExecuteLiipSyncVolume is null after the call and the pending entries are merely counted down. If exactly one volume is due, it is the one played and removed, as now. If two due volumes are equally loud, the strict comparison keeps the earlier one in list order. What does change for a subclass is that quieter due volumes are never handed out; I still have to check that nothing in Live2DActorEntity counts on seeing each one.

A test can use a small subclass that exposes the protected lists and the current volume. Volumes queued with a time of zero are due on any call whatever deltaTime is, so queuing 0.2, 0.8 and 0.5 at zero plus one at 10 seconds should yield 0.8 and leave only the last one pending. A following call should yield null. For relations, setting the same actor at 0.3 and then at 0.1 should leave one relation with 0.1, and a second actor set in between should keep its own delay. The comments describing the old rules need to change as well.

@@ -1,10 +1,12 @@
 /*
  * Holds the state a scenario actor shares with the scenario code: a name, visibility, a set of
  * related actors with lip-sync delays, and a queue of timed lip-sync volumes. SetLipSyncRelation
- * builds the relation set and ignores repeats of the same actor. AddLipSyncVolume enqueues
- * volumes, and CheckOtherLipSyncVolume counts all of them down by the frame time on each call.
- * That call then takes at most one due volume out into currentExecuteLiipSyncVolume. The visual
- * overrides here have empty bodies, and subclasses can replace them because they are virtual.
+ * builds the relation set, and a repeat of the same actor replaces its earlier delay.
+ * AddLipSyncVolume enqueues volumes, and CheckOtherLipSyncVolume counts all of them down by the
+ * frame time on each call. That call then removes every due volume and leaves the loudest of them
+ * in currentExecuteLiipSyncVolume, so a follower never falls behind its requested delay. The
+ * visual overrides here have empty bodies, and subclasses can replace them because they are
+ * virtual.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +25,19 @@
         public VoiceData Voice { get; set; }
 
         /// <summary>
-        /// Contains relies on LipSyncRelation.Equals, which compares only the entity, so this list
-        /// holds at most one relation per actor.
+        /// IndexOf relies on LipSyncRelation.Equals, which compares only the entity, so this list
+        /// holds at most one relation per actor, with the delay that was set last.
         /// </summary>
         protected List<LipSyncRelation> lipsyncRelations = new List<LipSyncRelation>();
         /// <summary>
         /// Pending volumes whose time fields are decremented in place by CheckOtherLipSyncVolume
-        /// until they are due.
+        /// until they are due. No due volume stays here after a check. The list is in the order of
+        /// arrival, which need not be the order of time when the delays differ.
         /// </summary>
         protected List<LipSyncVolume> lipsyncVolumes = new List<LipSyncVolume>();
         /// <summary>
-        /// Reset to null at the start of every check, then set to the first due volume in list
-        /// order, if any.
+        /// Set by every check to the loudest volume that was due in it, or to null if none was
+        /// due.
         /// </summary>
         protected LipSyncVolume currentExecuteLiipSyncVolume;
 
@@ -51,7 +54,7 @@
 
             /// <summary>
             /// Equality ignores delay, so relations to the same actor with different delays count
-            /// as duplicates.
+            /// as duplicates. SetLipSyncRelation uses this to find the relation to replace.
             /// </summary>
             public bool Equals(LipSyncRelation other)
             {
@@ -72,7 +75,15 @@
         public class LipSyncVolume
         {
             public float volume;
+            /// <summary>
+            /// Seconds left until the volume is due. Falls below zero when a frame overshoots.
+            /// </summary>
             public float time;
+
+            /// <summary>
+            /// True once the remaining time has run out.
+            /// </summary>
+            public bool IsDue { get { return time <= 0f; } }
 
             public LipSyncVolume(float volume, float time)
             {
@@ -122,9 +133,15 @@
 
         public virtual void SetLipSyncRelation(ActorEntity entity, float delay)
         {
-            // NOTE: 重複を除去する。
+            // NOTE: 重複を除去する。同じactorの場合は、後から設定したdelayを優先する。
             var relation = new LipSyncRelation(entity, delay);
-            if (!lipsyncRelations.Contains(relation))
+            int index = lipsyncRelations.IndexOf(relation);
+            if (index >= 0)
+            {
+                // Volumes already queued on the actor keep the delay they were created with.
+                lipsyncRelations[index] = relation;
+            }
+            else
             {
                 lipsyncRelations.Add(relation);
             }
@@ -135,6 +152,10 @@
             lipsyncRelations.Clear();
         }
 
+        /// <summary>
+        /// Several speakers may queue volumes on the same actor in one frame. Those that fall due
+        /// together are merged by CheckOtherLipSyncVolume.
+        /// </summary>
         public virtual void AddLipSyncVolume(LipSyncVolume volume)
         {
             lipsyncVolumes.Add(volume);
@@ -142,25 +163,47 @@
 
         public virtual void CheckOtherLipSyncVolume()
         {
-            currentExecuteLiipSyncVolume = null;
-            // Every volume is decremented, not just the chosen one. With times 0.01 and 0.02 and a
-            // deltaTime of 0.03, both reach zero or below. The first is taken now, and the second,
-            // already at -0.01, is taken on the next call.
+            // With times 0.01 and 0.02 and a deltaTime of 0.03, both volumes are due in this call.
+            // The louder one is executed and both leave the queue.
+            AdvanceLipSyncVolumes(Time.deltaTime);
+            currentExecuteLiipSyncVolume = FindLoudestDueLipSyncVolume();
+
+            // volumeが実行出来た場合は、実行時間を過ぎたvolumeを全て削除します。
+            if (currentExecuteLiipSyncVolume != null) {
+                // A due volume left behind would be played late and delay all that follow it.
+                lipsyncVolumes.RemoveAll(volume => volume.IsDue);
+            }
+        }
+
+        /// <summary>
+        /// Counts every pending volume down by the elapsed seconds. Must run once per frame only.
+        /// </summary>
+        private void AdvanceLipSyncVolumes(float elapsed)
+        {
             foreach (var volume in lipsyncVolumes)
             {
-                volume.time -= Time.deltaTime;
-                if (volume.time <= 0f && currentExecuteLiipSyncVolume == null)
+                volume.time -= elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Returns the loudest due volume, or null if none is due. The loudest is used so that a
+        /// silent speaker does not hide a talking one, and a long frame does not swallow a peak.
+        /// Among equally loud volumes the one queued first is returned.
+        /// </summary>
+        private LipSyncVolume FindLoudestDueLipSyncVolume()
+        {
+            LipSyncVolume loudest = null;
+            foreach (var volume in lipsyncVolumes)
+            {
+                if (!volume.IsDue)
+                    continue;
+                if (loudest == null || volume.volume > loudest.volume)
                 {
-                    currentExecuteLiipSyncVolume = volume;
+                    loudest = volume;
                 }
             }
-
-            // volumeが実行出来た場合は、実行したvolumeを削除します。
-            if (currentExecuteLiipSyncVolume != null) {
-                // The removal happens after the loop because removing from a List during foreach
-                // makes the enumerator throw.
-                lipsyncVolumes.Remove(currentExecuteLiipSyncVolume);
-            }
+            return loudest;
         }
     }
 }
